Every test in this class that needs a scratch area calls NewFolder, which creates a new `prinefen-<guid>` folder under the system temp directory. Nothing ever deletes these folders. Each run therefore leaves behind copies of the sample configuration, edited variants and generated PDF reports, and they pile up with every local or CI run. The PDF that the report test reads back is also never closed.

Each test should remove the temporary folders it created once it finishes. Cleanup must never turn a passing test into a failure. A test should show that the folders really are gone.

NewFolder builds a path under Path.GetTempPath() with a "prinefen-" prefix and a 32-digit GUID, creates the directory and returns it. Its own comment says the folders are not deleted afterwards, and nothing else in the class deletes them. ParseSampleWith calls NewFolder on every use, writes an edited copy of the sample there and parses it. The report tests write their PDFs into such folders as well. Every folder created during a run stays on disk for good, and because each name is a fresh GUID, nothing is ever overwritten or reused. On a build agent that keeps its temp directory between jobs, this is an unbounded leak.

The class has no lifetime hook at all today. It is a plain class, and the folder helpers are static, so there is nowhere to record what a test created or to act on it when the test ends. xUnit already gives a natural hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That ties cleanup exactly to one test's lifetime, which is the granularity I want. Each test's folders go away when it ends, whether it passed or failed.

So the class becomes `ProviderTests : IDisposable` with a private readonly list of folder paths. NewFolder and ParseSampleWith become instance methods. NewFolder adds each directory it creates to the list, and Dispose deletes them recursively. Both helpers are private and are only called from instance test methods, so losing `static` breaks nothing. Parse and SamplePath stay public and static, which matters because another test class calls ProviderTests.Parse(ProviderTests.SamplePath) directly without ever creating a ProviderTests. That usage compiles and behaves exactly as before.

I considered a few alternatives. A class fixture or a static cleanup at process exit would gather everything into one place. But a fixture's folders would outlive the individual tests, and an exit hook does not run when the test host is killed. Using one shared root folder per run and deleting it at the end has the same weakness, and it would also change where the provider test points FullDir, for no gain. Per-test Dispose is the smallest change that matches what the helpers already do, which is one folder per call.

The main risk in Dispose is that cleanup itself throws. There are three ways a directory may still be in use when a test finishes. The PDF report is produced by a background task behind Generate, which returns a state object at once, so a task may still be releasing its file handle. The report test calls state.ShowResult(), which hands the file to the shell; on a desktop that may open a viewer holding the file. And the provider under test may still have the folder open. An exception thrown from Dispose would be reported as a failure of an otherwise green test, which is worse than the leak. So each folder is tried up to five times while it still exists. IOException and UnauthorizedAccessException lead to a 100 ms sleep and another attempt, and after that the folder is left alone. The loop condition checks Directory.Exists, so a folder that is already gone costs nothing and causes no error. The list is cleared at the end, so calling Dispose twice is harmless.

The second place is the PDF read-back. PdfReader.Open in import mode returns a PdfDocument, which is IDisposable. The test reads its Info.Title and Outlines and then drops it. The document probably keeps a handle on report.pdf until it is finalised, so on Windows the new Dispose would hit its retry path and might give up. Wrapping the document in a using block closes it as soon as the title and headings have been read. The assertions inside the block are unchanged, so the test checks exactly what it checked before.

The failed-report test also writes into a folder from NewFolder. When the state turns to IsError, its background task has probably stopped touching the file, so I leave that test's body as it is. The retry loop in Dispose covers the short window in which the task may still be unwinding.

The example numbers are simple. Today, a test that calls ParseSampleWith once and NewFolder once leaves two `prinefen-…` directories behind after a green run, and running the suite ten times leaves ten times that many. With the change, the same test still creates the two directories while it runs. Both are recorded in the list and both are deleted when xUnit disposes the instance, so the temp directory ends the run as it started. A test that fails midway, for example on an assertion inside the PDF block, now has its document closed by the using block and its folder removed by Dispose too.

Behaviour inside each test stays the same. Every folder is still unique and still empty at creation, and the paths handed to the provider or the report generator are identical in form. The provider test still switches FullDir from the first folder to the second and sees only Other.xml, because deletion happens only after the test method returns.

Some comments need fixing because they become false. The file header says the helpers write edited copies into fresh temporary folders, and it should now say those folders are removed after each test. NewFolder's comment says "The folders are not deleted afterwards", which must change to say the folder is recorded for Dispose. Dispose gets its own comment explaining why a folder that cannot be deleted is retried and then skipped instead of failing the test.

As for what a test should pin down: I want proof that Dispose really removes what NewFolder created, including non-empty trees. Otherwise a wrong flag on Directory.Delete, a missing Add, or a swallowed exception would quietly bring the leak back. The new fact creates two folders through NewFolder. It copies the sample into the first, and it creates a nested subdirectory with a file in the second, so the recursive delete is exercised. Then it calls Dispose directly and asserts that neither directory exists. It calls Dispose once more before returning, which is the same second call xUnit makes after the test, to show that a repeated Dispose on an empty list does not throw.

That test calls Dispose on its own instance in the middle of the test, which is unusual but safe here. Dispose only touches the folder list and the file system, and xUnit's later call finds the list empty. The test does not depend on test order or on any other test's folders, because the list is per instance.

The change needs no new imports. IDisposable and UnauthorizedAccessException come from System, List from System.Collections.Generic, Thread.Sleep from System.Threading, and IOException with Directory from System.IO, all of which the file already imports. Nothing outside this class depends on the changed helpers, and the public static surface that other tests use is untouched.

@@ -4,7 +4,8 @@
  * each top-level element to XmlConfigurationParser, then runs the provider's non-public finishing
  * steps in a fixed order. It returns a ModuleConfiguration that the tests query. Helpers index
  * parameters by tag, and they write edited copies of the sample into fresh temporary folders so
- * that variants can be parsed. The tests cover folder listing, the parsed structure, data-type
+ * that variants can be parsed; those folders are deleted once each test ends, when xUnit
+ * disposes the test instance. The tests cover folder listing, the parsed structure, data-type
  * conversions, firmware filtering and comparison, and PDF reports, whose font resolver is a
  * process-wide setting guarded by a lock.
  */
@@ -39,8 +40,14 @@
     /// the same reader settings and schema, the XmlConfigurationParser methods it dispatches to, then its
     /// private finishing steps (XmlConfigurationsProvider.cs:194-206) by reflection.
     /// </summary>
-    public class ProviderTests
+    public class ProviderTests : IDisposable
     {
+        /// <summary>
+        /// Temporary folders made by NewFolder for the current test. xUnit creates a new instance
+        /// for every test and calls Dispose after it, which deletes them.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Resolved against AppContext.BaseDirectory rather than the working directory, so the
         /// sample must be copied into the test output's Data folder.
@@ -132,7 +139,7 @@
             return layout.ParametersGroup.GetAllParametersFromParameterGroup().ToDictionary(x => x.Tag);
         }
 
-        private static ModuleConfiguration ParseSampleWith(string text, string replacement)
+        private ModuleConfiguration ParseSampleWith(string text, string replacement)
         {
             var path = Path.Combine(NewFolder(), "SampleModule.xml");
             // Replace changes every occurrence; if the text is absent, the copy is parsed
@@ -141,13 +148,58 @@
             return Parse(path);
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call gets its own
-            // folder. The folders are not deleted afterwards.
+            // folder. The folder is recorded so that Dispose deletes it after the test.
             var dir = Path.Combine(Path.GetTempPath(), "prinefen-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            // A report task or the shell may still hold a file for a moment after a test, so a
+            // folder that cannot be deleted yet is retried a few times and then left alone;
+            // cleanup never fails a test. A second call finds the list empty.
+            foreach (var dir in folders)
+            {
+                for (var attempt = 0; attempt < 5 && Directory.Exists(dir); attempt++)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            folders.Clear();
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreRemovedWhenTheTestIsDisposed()
+        {
+            var first = NewFolder();
+            var second = NewFolder();
+            File.Copy(SamplePath, Path.Combine(first, "SampleModule.xml"));
+            // A nested folder with a file checks that the deletion is recursive.
+            Directory.CreateDirectory(Path.Combine(second, "nested"));
+            File.WriteAllText(Path.Combine(second, "nested", "note.txt"), "note");
+
+            Dispose();
+
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            // xUnit disposes the instance again after the test; that call has nothing left to do.
+            Dispose();
         }
 
         [Fact]
@@ -449,11 +501,14 @@
 
             // Import mode opens the written file read-only, enough to check the document title and
             // the outline headings.
-            var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-            Assert.Equal("Configuration_SampleModule", pdf.Info.Title);
-            var headings = pdf.Outlines.Select(o => o.Title).ToList();
-            Assert.Contains("Параметры настройки модуля SampleModule", headings);
-            Assert.Contains("Settings", headings);
+            // The document is closed right after reading, so the report file is free for Dispose.
+            using (var pdf = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal("Configuration_SampleModule", pdf.Info.Title);
+                var headings = pdf.Outlines.Select(o => o.Title).ToList();
+                Assert.Contains("Параметры настройки модуля SampleModule", headings);
+                Assert.Contains("Settings", headings);
+            }
         }
 
         [Fact]
